When signing with a card certificate fails because of the card itself, the user gets almost no help. A wrong PIN, a blocked PIN, a missing or removed card, a missing reader or a stopped smart card service all produce an error text without any hint. Add a fitting Czech hint for each of these to the formatted signing error. Calling code should also be able to tell that the card or reader was not available, with a stable error code to report, so that it can ask for the card and retry. Cancellation handling and existing hints stay as they are.

The switch in FormatSigningError turns an HRESULT into a Czech hint, and anything it does not recognise falls to the last arm, which gives string.Empty. Of the smart card codes with the SCARD prefix, the only one declared next to the two NTE constants is ScardWCancelledByUser, 0x8010006E. Its neighbours in the same Windows error family have no arm: wrong PIN is 0x8010006B, blocked PIN is 0x8010006C and removed card is 0x80100069. The same goes for no card, 0x8010000C, no service, 0x8010001D, and no reader, 0x8010002E. These are the everyday ways a card signature goes wrong, and they do not all have the same remedy.

The nearest existing help is the arm for NteSilentContext and NteInvalidParameter, which mentions that the card may not be inserted. That is a guess attached to parameter errors, one possibility among several. When the card stack says outright that there is no card, the user should get that answer directly. I leave that arm alone, because for those two codes the guess is still the best available.

Take a wrong PIN as an example. The HRESULT 0x8010006B becomes 2148532331 as an unsigned value, no arm matches, and the hint is empty. With the new arm the same exception yields a hint that the PIN is not correct and that the card locks after several wrong attempts. The warning matters more than the first half, since someone who keeps guessing ends up with a blocked card. For a card that is not in the reader, 0x8010000C, the hint is likewise empty today and becomes a sentence saying that the card is not inserted or was taken out during signing.

I group the six codes by what the user has to do, not by code. No card and removed card share one hint, because the remedy is to put the card back. No reader and no service share another: Windows can stop the smart card service when no reader is attached, so the two codes often describe the same unplugged reader. Wrong PIN and blocked PIN stay separate, because retrying is right for the first and useless for the second, where the PUK is needed. I word the hints without a number of remaining attempts, since the exception does not carry one.

Text alone does not help code that wants to react. The file already has a pattern for this: IsUserCancelled answers a question about the exception, and ErrorCodeUserCancelled is the stable value that goes into a response. I follow it with IsCardUnavailable and ErrorCodeCardUnavailable, "CARD_UNAVAILABLE". Today callers catch a CryptographicException, ask about cancellation and otherwise use the formatted text; one of them reports every remaining failure as "SIGN_ERROR". They can adopt the new question in their own time, and until then their error codes are unaffected.

One alternative is to widen IsUserCancelled so that it also covers a removed card, on the view that pulling the card out is a way of giving up. I reject that. Callers translate a true result into a message that the user cancelled, which is wrong for someone whose card merely has a bad contact, and it hides the useful hint. So its comparisons stay exactly as they are, and I only add a sentence to its summary saying that card and PIN failures do not count as cancellation. Another alternative is a single method mapping every exception to an error code, but that would have to decide on a general failure code for all callers, and they may not agree on one.

IsCardUnavailable covers four codes: no card, removed card, no reader and no service. The PIN codes are deliberately left out. In both PIN cases the card is present and talking, so prompting for insertion and trying again is the wrong advice, and with a wrong PIN an automatic retry could use up attempts. A caller can therefore treat true as safe grounds for asking for the card. The method compares ex.HResult directly with the signed constants, so no unsigned conversion is needed, and it rejects a null exception just as IsUserCancelled does.

The constants are public, like the existing ones, and each has a summary with its Windows name. In the switch they need the same unchecked conversion to uint that the ScardWCancelledByUser arm uses. All six values are distinct from each other and from the constants already declared, so the compiler has no unreachable arm to complain about, and placing the arms after the cancellation arm does not alter what it returns. The default arm stays last and still gives an empty hint for anything unknown.

What I cannot settle from the code is how often each provider passes these codes through unchanged. Some card software probably handles a wrong PIN inside its own dialog and only reports the blocked state, and some may translate a missing card into an NTE code. In those cases the behaviour is simply what it is today, so the addition does no harm, but it is worth checking with a real card and reader.

Tests need no hardware, because a CryptographicException can be built from an HRESULT. They should pin that each of the six codes gives its expected hint, and that an unrelated code still gives none. IsCardUnavailable should be true for the four card and reader codes, and false for 0x8010006B, 0x8010006C and 0x8010006E. IsUserCancelled should remain true for 0x8010006E and false for all six new codes, which keeps the two questions from ever overlapping.

@@ -14,6 +14,11 @@
     /// </summary>
     public const string ErrorCodeUserCancelled = "USER_CANCELLED";
 
+    /// <summary>
+    /// Stable error code for a missing card or reader, see <see cref="IsCardUnavailable"/>.
+    /// </summary>
+    public const string ErrorCodeCardUnavailable = "CARD_UNAVAILABLE";
+
     /// <summary>NTE_INVALID_PARAMETER — often returned when signing context has no UI/PIN settings.</summary>
     public const int NteInvalidParameter = unchecked((int)0x80090027);
 
@@ -23,8 +28,27 @@
     /// <summary>SCARD_W_CANCELLED_BY_USER — smart card operation cancelled by user.</summary>
     public const int ScardWCancelledByUser = unchecked((int)0x8010006E);
 
+    /// <summary>SCARD_E_NO_SMARTCARD — no card is inserted in the reader.</summary>
+    public const int ScardENoSmartcard = unchecked((int)0x8010000C);
+
+    /// <summary>SCARD_E_NO_SERVICE — the Windows smart card service is not running.</summary>
+    public const int ScardENoService = unchecked((int)0x8010001D);
+
+    /// <summary>SCARD_E_NO_READERS_AVAILABLE — no smart card reader is connected.</summary>
+    public const int ScardENoReadersAvailable = unchecked((int)0x8010002E);
+
+    /// <summary>SCARD_W_REMOVED_CARD — the card was removed during the operation.</summary>
+    public const int ScardWRemovedCard = unchecked((int)0x80100069);
+
+    /// <summary>SCARD_W_WRONG_CHV — a wrong PIN was presented to the card.</summary>
+    public const int ScardWWrongChv = unchecked((int)0x8010006B);
+
+    /// <summary>SCARD_W_CHV_BLOCKED — the PIN is blocked after too many wrong attempts.</summary>
+    public const int ScardWChvBlocked = unchecked((int)0x8010006C);
+
     /// <summary>
     /// Returns true when the user cancelled card/PIN or signing dialog (silent failure from caller perspective).
+    /// A missing card or reader and a wrong or blocked PIN are failures, not cancellation.
     /// </summary>
     public static bool IsUserCancelled(CryptographicException ex)
     {
@@ -34,6 +58,21 @@
         return hresult == 0x800704C7u
             || hresult == 0x80090036u
             || hresult == unchecked((uint)ScardWCancelledByUser);
+    }
+
+    /// <summary>
+    /// Returns true when signing failed because the card or its reader was not available,
+    /// so the caller can ask the user to insert the card and try again.
+    /// </summary>
+    public static bool IsCardUnavailable(CryptographicException ex)
+    {
+        // PIN failures are left out on purpose: the card is present and a blind retry
+        // could use up the remaining PIN attempts.
+        ArgumentNullException.ThrowIfNull(ex);
+        return ex.HResult is ScardENoSmartcard
+            or ScardWRemovedCard
+            or ScardENoReadersAvailable
+            or ScardENoService;
     }
 
     /// <summary>
@@ -72,7 +111,8 @@
     }
 
     /// <summary>
-    /// Adds Czech hints for common smart-card signing failures.
+    /// Adds Czech hints for common smart-card signing failures, including a missing card or reader
+    /// and a wrong or blocked PIN.
     /// </summary>
     public static string FormatSigningError(CryptographicException ex)
     {
@@ -84,6 +124,14 @@
             unchecked((uint)NteSilentContext) or unchecked((uint)NteInvalidParameter) =>
                 " U certifikátu na čipové kartě (I.CA) se nepovedlo předat parametry podpisu CSP/KSP – typicky chybí dialog PIN, karta není vložená, nebo je zastaralý I.CA SecureStore.",
             unchecked((uint)ScardWCancelledByUser) => " Zadání PINu k čipové kartě bylo zrušeno.",
+            unchecked((uint)ScardENoSmartcard) or unchecked((uint)ScardWRemovedCard) =>
+                " Čipová karta není vložená ve čtečce nebo byla během podepisování vyjmuta.",
+            unchecked((uint)ScardENoReadersAvailable) or unchecked((uint)ScardENoService) =>
+                " Čtečka čipových karet není připojená nebo neběží služba Windows pro čipové karty.",
+            unchecked((uint)ScardWWrongChv) =>
+                " Zadaný PIN k čipové kartě není správný. Po několika chybných pokusech se karta zablokuje.",
+            unchecked((uint)ScardWChvBlocked) =>
+                " PIN k čipové kartě je po opakovaném chybném zadání zablokovaný. Odblokujte ho pomocí PUK.",
             _ => string.Empty,
         };
 
